The catalog grid offers a category tile even when nothing inside that category is available on the current platform, so the visitor taps through to a page with no items. Such categories, including those holding only empty subcategories, should not be listed at any level.

Today the list behind the grid comes from one filter: each item's own `Availability` is asked whether it is available for `AppEnvironment.GetPtPlatform()`, with `false` as the second argument. A category passes on its own flag alone, and nothing looks at what it contains. If a category is available but every child fails that same test, its tile is still listed, and opening it probably leads to a page without a grid, since that page filters its children by the same rule.

I want the check to follow the rule the category's own page would apply, so the availability filter moves into one method that calls itself for each category's children. The children go through `ProductHelper.GetCategoriesAndProductsFromSessionSalesChannelQuery`, so the sales channel counts as well as the platform. Checking only direct children is simpler, but a category holding nothing except an empty subcategory would survive and lead to a page that is now blank. I switch to `AsEnumerable` before the second condition, because a declaration pattern is not allowed in an expression tree. `Any` stops at the first item that qualifies, so the walk is usually short; it does assume that categories never contain themselves, which probably holds for a catalog but is worth checking.

Take a list with an available category Drinks, whose only product is unavailable on this platform, and an available product Pizza. The present filter yields both items; the new one yields only Pizza. If Drinks sits alone inside an available category Menu, the present filter keeps Menu, while the new one drops it, because Drinks no longer counts as content.

A category whose child collection is null is treated as empty, so it is hidden and does not break the load. When `query` is null the list must stay null, as the code below expects that case. Items that are not categories are judged on availability alone, and the order is kept. `CategoryTitle` is set beforehand from `Category`, so the title the layout reads from this page does not change. Tests should pin down the mixed list, the nested empty category, a category with one available product two levels down, and the null query.

@@ -174,9 +174,7 @@
                 }
 
                 CategoryTitle = Category?.Name;
-                // Only items whose Availability reports available for the current platform, with
-                // false as the second argument, are kept.
-                CategoriesAndProducts = query?.Where(x => x.Availability.IsAvailable(AppEnvironment.GetPtPlatform(), false)).ToList();
+                CategoriesAndProducts = query != null ? GetAvailableItems(query).ToList() : null;
 
                 // When CategoriesAndProducts is null, the loop throws; the empty catch absorbs it,
                 // and any failure to initialize the resources, so the page still renders.
@@ -211,6 +209,21 @@
                 SessionService.SendLogError("ProductsPage.OnRefreshItems -> throw an unexpected exception.", ex, nameof(OnRefreshItems));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Keeps only items whose Availability reports available for the current platform, with
+        /// false as the second argument. A category must also contain at least one such item at
+        /// some depth, because its own page would otherwise be empty.
+        /// </summary>
+        private IEnumerable<Item> GetAvailableItems(IQueryable<Item> query)
+        {
+            return query
+                .Where(x => x.Availability.IsAvailable(AppEnvironment.GetPtPlatform(), false))
+                .AsEnumerable()
+                .Where(x => x is not Category category
+                    || (category.CategoriesAndProducts != null
+                        && GetAvailableItems(ProductHelper.GetCategoriesAndProductsFromSessionSalesChannelQuery(SessionService, category.CategoriesAndProducts)).Any()));
         }
 
         /// <summary>
